The view that shows how many vehicles an export spec has, and how many are super featured or in the showroom, keeps the previous figures on screen when its CurrentExportSpec is cleared or replaced directly. The user then reads numbers for a spec the view no longer holds. The figures should always belong to the current spec, and with no spec the view should show none.

CurrentExportSpec on this view is a plain auto-property, so assigning it changes the reference and nothing else. The three captions are written only inside Bind, after it has stored the spec. Anything that assigns the property directly therefore leaves acLVehicles, acLSuperFeatured and acLShowroom showing whatever the last Bind computed. The property and the screen can disagree, and these labels are all the view has to tell the user. I know that ExportParamStandard assigns null to this property as well as calling Bind. That assignment is probably made while the panel is being set up, where there is nothing stale yet, but the property is public and its meaning should not depend on when it is assigned.

Take a spec with 4 vehicles. After Bind the first label reads "Vehicles: 4". Setting CurrentExportSpec to null today leaves "Vehicles: 4" in place although the view holds no spec. Assigning a second spec with 7 vehicles also leaves "Vehicles: 4". With the property driving the display, the null assignment empties all three captions, and the second spec gives "Vehicles: 7" along with its own super featured and showroom totals.

I could let Bind accept null and clear the labels there, but Bind deliberately ignores anything that is not a DOExportSpec, and direct assignments would still be stale. Instead I give the property a backing field and have its setter refresh the labels through a private method, ShowVehicleCounts, which holds the existing counting code. Bind then only checks the type and assigns the property, so both routes end in the same place and the counting exists once. With no spec I prefer empty captions to zeros, because "Vehicles: 0" is a true statement about a spec with no vehicles and should stay distinguishable from having no spec at all.

The setter must not skip the refresh when it receives the same reference again. A spec whose selection has been recomputed is the same object with different vehicles, so binding it once more has to recount. The counters are locals that begin at zero on each call, which means a repeat replaces the captions and never adds to them. The setter now touches controls, so it belongs on the UI thread just as Bind does; ExportParamStandard already wraps one of its Bind calls in Invoke. The labels are created in the constructor, so an assignment right after construction is safe. The comment that ties the restart of the counts to Bind needs rewording, since the property triggers it too.

A test should bind a spec and check the three captions, assign null and expect them empty, then assign another spec directly and expect its figures. It should also change the vehicles of one spec and bind it again to see new totals, and pass Bind a null to confirm that the current spec and its captions stay as they were.

@@ -131,7 +131,21 @@
 			acLShowroom = ExportParamAdminPersist.AddLabel(this, 2);
 		}
 
-		public DOExportSpec CurrentExportSpec { get; set; }
+		private DOExportSpec currentExportSpec;
+
+		/// <summary>
+		/// The spec whose vehicles the labels count. Setting it refreshes the labels, even for the
+		/// same spec again, and null empties them.
+		/// </summary>
+		public DOExportSpec CurrentExportSpec
+		{
+			get { return currentExportSpec; }
+			set
+			{
+				currentExportSpec = value;
+				ShowVehicleCounts();
+			}
+		}
 
 		public override void Bind(DOBase dataObject)
 		{
@@ -139,7 +153,15 @@
 			if (exportSpec != null)
 			{
 				CurrentExportSpec = exportSpec;
-				// The counts restart at zero on every Bind, so binding again after the selection
+			}
+		}
+
+		private void ShowVehicleCounts()
+		{
+			DOExportSpec exportSpec = currentExportSpec;
+			if (exportSpec != null)
+			{
+				// The counts restart at zero on every call, so binding again after the selection
 				// changes replaces the captions instead of adding to them.
 				int vehicles = 0, superFeatured = 0, showroom = 0;
 				foreach (DOBase item in exportSpec.ExportVehicles)
@@ -158,6 +180,13 @@
 				acLSuperFeatured.Caption = "Super featured: " + superFeatured;
 				acLShowroom.Caption = "Showroom: " + showroom;
 			}
+			else
+			{
+				// Empty rather than zero: a zero would speak of a spec without vehicles.
+				acLVehicles.Caption = string.Empty;
+				acLSuperFeatured.Caption = string.Empty;
+				acLShowroom.Caption = string.Empty;
+			}
 		}
 	}
 
